Code that only looks up fore-class records has to take IBmKnowledgerTestForeClass, and with it the power to create, update and delete them. Nothing in a signature tells a report or lookup page apart from code that changes data. We want querying and modification available as two separate contracts, so a consumer can ask for just the side it needs. Existing users and implementers of IBmKnowledgerTestForeClass should carry on with the same operations and no source changes in the ordinary case. Since each contract will be read on its own, the comments on the by-code operations should also name every argument.

IBmKnowledgerTestForeClass is one flat contract. It opens with CreateKnotesForeClass, goes on to the ReadKnotesForeClass queries, and ends with the two DeleteKnotesForeClass overloads. Whoever holds a reference to it can do all of that. A screen that lists records and a job that removes them declare exactly the same dependency, so the type says nothing about which of the two a piece of code is.

A small example shows the cost. Take a lookup method that receives the interface and an array holding the single code "A01". Today it can call ReadKnotesForeClass with that array and a field list, and it can just as well call DeleteKnotesForeClass with the same array. Both compile, and both overloads accept a plain string[]. Once the method can declare a query-only parameter, the read call compiles as before and the delete call is rejected by the compiler, because the type has no such member.

I split the contract along that line. IBmKnowledgerTestForeClassReader holds the queries, IBmKnowledgerTestForeClassWriter holds creation, update and deletion, and IBmKnowledgerTestForeClass inherits both and declares nothing itself. The old name therefore still stands for the full set of operations. A variable of that type finds every method by inheritance, and it converts implicitly to either half, so a caller that holds the full interface can pass it to a method that wants only the reader.

The other obvious route is to leave the existing interface as it is and put a separate read interface with copied signatures beside it. I don't want that. The two would have to be kept in step by hand, and an existing implementation would not satisfy the new one until somebody added it to the class declaration. With inheritance, a class that lists IBmKnowledgerTestForeClass is a reader and a writer at once. I also stop at two halves: splitting deletion from creation would give more types without a distinction that these operations clearly ask for.

Overloads need a moment of care, because a type that inherits from two interfaces can end up with ambiguous calls when both declare the same method name. Here that does not arise. The ReadKnotesForeClass overloads sit together in the reader, the DeleteKnotesForeClass overloads sit together in the writer, and no name appears in both. A call through the combined interface picks its overload from the same candidates as before. CreateKnotesForeClass has to move from the top of the file into the writer, and its signature and its comment go with it word for word.

Implementers deserve the closest look. A class that implements the methods as ordinary public members needs no change, since public members satisfy inherited interface members too. A class that implements them explicitly, qualified with IBmKnowledgerTestForeClass, would stop compiling, because those members are now declared on the halves. The implementation is probably of the ordinary kind, but that still has to be checked. The same goes for any code that reflects over the interface: GetMethods on an interface type does not return inherited members, so it would come back empty for the combined type. Assemblies that use the interface should be rebuilt together with this one.

The comments on the by-code operations have gaps that matter more once the halves stand alone. The query by codes takes codes and fields, yet its comment mentions only an unnamed string[] and leaves fields out altogether. The delete by codes lists a bare string[] with neither name nor meaning. I fill in both in the existing comment style and in Chinese, like the text around them. The remark that the interface name differs from the KnotesForeClass names in its methods is true of all three types, so I keep it on the reader, where the first such method appears, and repeat the point on the combined interface.

I leave the field enum alone. TBrKnotesForeClassFields and TBrKnotesForeClassOrders are both built on BrKnotesForeClassField, and neither has any stake in how the operations are grouped. No parameter type, return type or method name changes either, so this is purely a matter of which interface declares what.

There is no runtime logic to exercise, so the useful check is mostly at compile time. A test can define a stub with ordinary public methods that lists only IBmKnowledgerTestForeClass, then assign it to the full interface, the reader and the writer. Calling the by-code query through the reader and both deletes through the writer should reach the same stub methods as calls through the full interface. A reflection assertion that the reader exposes only methods named ReadKnotesForeClass would keep a modifying operation from slipping into it later.

@@ -31,18 +31,13 @@
 	#endregion
 
     /// <summary>
+    /// Query side of the fore-class records. Depend on this interface where records are
+    /// only looked up; it offers no way to create, update or delete them.
     /// The interface name differs from its methods, which use KnotesForeClass and
     /// TBrKnotesForeClass types.
     /// </summary>
-    public interface IBmKnowledgerTestForeClass
+    public interface IBmKnowledgerTestForeClassReader
     {
-        /***
-         * 创建新的记录集
-         * @param TBrKnotesForeClass info 对象信息
-         * @return bool true/false 成功/失败
-         */
-        bool CreateKnotesForeClass(TBrKnotesForeClass info);
-
         /***
          * 查询表记录
          * @param TBrKnotesForeClass info 查询条件
@@ -55,10 +50,26 @@
 
         /***
          * 根据编码查询表记录
-         * @param string[] 编码
+         * @param string[] codes 编码数组
+         * @param TBrKnotesForeClassFields fields 输出字段
          * @return TBrKnotesForeClassSet 记录集
          */
         TBrKnotesForeClassSet ReadKnotesForeClass(string[] codes, TBrKnotesForeClassFields fields);
+    }
+
+    /// <summary>
+    /// Modification side of the fore-class records: create, update and delete.
+    /// Depend on this interface where records are changed but never queried; code that
+    /// needs both sides takes IBmKnowledgerTestForeClass.
+    /// </summary>
+    public interface IBmKnowledgerTestForeClassWriter
+    {
+        /***
+         * 创建新的记录集
+         * @param TBrKnotesForeClass info 对象信息
+         * @return bool true/false 成功/失败
+         */
+        bool CreateKnotesForeClass(TBrKnotesForeClass info);
 
         /***
          * 更新记录信息
@@ -77,9 +88,19 @@
 
         /***
          * 根据编码数组删除表记录
-         * @param string[]
+         * @param string[] codes 编码数组
          * @return bool true/false 成功/失败
          */
         bool DeleteKnotesForeClass(string[] codes);
     }
+
+    /// <summary>
+    /// Full access to the fore-class records, made up of the query side and the
+    /// modification side. Add new operations to the side they belong to, not here.
+    /// As on both sides, the interface name differs from the methods, which use
+    /// KnotesForeClass and TBrKnotesForeClass types.
+    /// </summary>
+    public interface IBmKnowledgerTestForeClass : IBmKnowledgerTestForeClassReader, IBmKnowledgerTestForeClassWriter
+    {
+    }
 }
